Once a character has died it still behaves as if it were alive. Movement input keeps turning and driving it, so a dead character can walk or slide around. It can still be told to attack or play a hit reaction, and every further call to die fires the death animation again. A death should be final: after dying the character should stop its locomotion, ignore movement, attack and hit requests, and play the death animation only once. Other scripts also need a way to ask whether the character is already dead.

Today `Die()` only calls `m_Animator.SetTrigger("Die")` and nothing else. No state records that the character has died. `Move` goes on as before. It reads the current animator state, returns early only for the attack state or while `isAttacking` is set, and otherwise turns the input into `m_TurnAmount` and `m_ForwardAmount`. It then rotates the transform, handles jumping and crouching, and pushes "Forward" and "Turn" into the animator. Nothing in that path knows about death, so the user control script keeps feeding input into a corpse.

Here is a concrete case. Suppose the player holds forward after `Die()` has been called, and the character faces world forward, so `Move` receives (0, 0, 1). Under the present lines `m_ForwardAmount` becomes 1 and `m_TurnAmount` becomes 0. "Forward" is damped towards 1 with a damp time of 0.1, and the locomotion blend fights the death trigger. If the death animation lets the character drop into another state, the next Move calls drive it back into walking. With (1, 0, 0) it is worse: `m_TurnAmount` is atan2(1, 0), about 1.57 rad. `ApplyExtraTurnRotation` then spins the dead body every frame.

The same gap affects the other public calls. `Attach()` sets `isAttacking` and the "Attack" trigger even after death. `Hit()` sets "Hit". The health component probably calls `Die()` whenever damage lands at or below zero, which can happen several times, and each call re-arms the "Die" trigger.

I want a single private flag, `m_IsDead`, set once in `Die()`. I also want a read-only `IsDead` property so other scripts, such as the health or launcher code, can ask for the state without reaching into the animator. I considered checking the animator's current state name the way the attack lock does with `attackState`. The attack lock only needs to last as long as one clip. Death is permanent and must hold even after the animator moves on from a "Die" state, so an explicit flag fits better than a state-hash comparison.

`Die()` becomes idempotent: a second call returns at once. The first call clears `isAttacking`, zeroes `m_ForwardAmount` and `m_TurnAmount`, and writes 0 straight into "Forward" and "Turn" without damping. Because Move will no longer update them, those parameters then stay at 0. It also resets `m_Animator.speed` to 1 so the death clip plays at normal speed, since the inspector walk multiplier should not apply to it. It clears the horizontal rigidbody velocity while keeping the vertical part, so a character that dies mid-run does not keep sliding. After that it sets the "Die" trigger as before. `Attach()` and `Hit()` return early when dead, so `isAttacking` never becomes true after death and no stray triggers fire.

In `Move`, the dead check goes first, before the attack-state read, and simply returns. With the same (0, 0, 1) input after death, `m_ForwardAmount` stays 0, no rotation is applied, and "Forward" remains 0. Skipping the rest of Move also skips `CheckGroundStatus`, the crouch capsule scaling and the extra airborne gravity. A character that dies in mid-air therefore falls under ordinary rigidbody gravity only. `m_IsGrounded` keeps its last value, so `OnAnimatorMove` probably still applies the death clip's root motion when it died on the ground, which is desirable. I accept those trade-offs rather than keeping half of the locomotion alive.

Callers see a few differences. `ThirdPersonUserControl` can keep calling `Move` every frame; the call becomes a no-op after death. `ArrowLauncher` calling `Attach()` after death no longer triggers an attack animation. Whatever the launcher does besides that probably still has to be checked against the new `IsDead` property. `Health` calling `Die()` repeatedly now fires the trigger only once. Before any death, every path behaves exactly as it does today.

A play-mode test should cover these cases. After `Die()`, `IsDead` is true. A `Move` with non-zero input leaves the transform rotation unchanged and "Forward"/"Turn" at 0. `Attach()` after death does not set the attack trigger. A second `Die()` call does not re-set "Die". A test should also confirm that before death `Move` still turns the character for (1, 0, 0) input.

@@ -34,7 +34,10 @@
         CapsuleCollider m_Capsule;
         bool m_Crouching;
         bool isAttacking = false;
+        bool m_IsDead;
         private AnimatorStateInfo currentBaseState;
+
+        public bool IsDead { get { return m_IsDead; } }
 
 
         void Start()
@@ -51,21 +54,47 @@
         }
 
         public void Attach() {
+            if (m_IsDead) {
+                return;
+            }
             isAttacking = true;
             m_Animator.SetTrigger("Attack");
         }
 
         public void Die() {
+            if (m_IsDead) {
+                return;
+            }
+            m_IsDead = true;
+            isAttacking = false;
+
+            // stop locomotion so the death animation is not blended with walking or turning
+            m_ForwardAmount = 0f;
+            m_TurnAmount = 0f;
+            m_Animator.SetFloat("Forward", 0f);
+            m_Animator.SetFloat("Turn", 0f);
+            m_Animator.speed = 1;
+            m_Rigidbody.velocity = new Vector3(0f, m_Rigidbody.velocity.y, 0f);
+
             m_Animator.SetTrigger("Die");
         }
 
         public void Hit() {
+            if (m_IsDead) {
+                return;
+            }
             m_Animator.SetTrigger("Hit");
         }
 
 
         public void Move(Vector3 move, bool crouch, bool jump)
         {
+
+            // a dead character ignores all movement input
+            if (m_IsDead)
+            {
+                return;
+            }
 
             currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
             if (currentBaseState.shortNameHash == attackState)
